Every request sent through Scheme gives up after a fixed five seconds, and callers have no way to change that. A large download or a slow endpoint needs longer. Some calls should never time out, only finish. The timeout is also measured in game time, so a request made while the game is paused (time scale 0) never times out and its callback never arrives. GET and POST should accept an optional timeout per request, with a way to ask for no limit. The limit should be measured in real time. Existing calls that pass no timeout must behave as they do now.

Right now GET and POST both start WaitForRequest, and it always passes the TIME_OUT constant of 5.0f to ResponceCheckForTimeOutWWW. That coroutine stores Time.time as requestTime. It yields a frame at a time while the WWW is not done and Time.time minus requestTime is below the limit. Otherwise it logs "TimeOut" and breaks. So there are two separate problems. First, the limit is a private constant, so no caller can ask for more or less time, and none can ask for an unlimited wait. Second, Time.time is scaled game time. The existing comment already admits that with a time scale of 0 the timeout never elapses. A request made from a pause menu would then hang until the response happens to arrive, and if the server never answers, the callback is never called.

I want to keep the public entry points compatible. Callers pass a URL and a callback to GET and hold on to the returned WWW, and some pass a lambda directly. So I add the timeout as an optional trailing parameter on GET and POST, with TIME_OUT as its default. Because TIME_OUT is a compile-time constant, it is a legal default value. Existing calls compile unchanged and still get the five-second limit. I also considered a settable default timeout on the singleton. That would be shared mutable state, though, and one screen changing it would change every other request. A per-call argument fits the way each call already carries its own callback.

For the unlimited case I add a public constant NO_TIME_OUT with the value 0.0f. Callers can then say what they mean without writing a magic number. The check treats any timeout less than or equal to zero as "wait until done". That also covers a caller who passes a negative value by mistake, instead of timing out on the first frame.

For the clock I switch both the start time and the comparison to Time.realtimeSinceStartup. It keeps running when the time scale is 0 and is not affected by slow-motion scaling. This is what a network timeout should follow, because the server does not slow down with the game. The comment about Time.time being scaled becomes false with this change, so I replace it with one that explains why real time is used.

WaitForRequest takes the timeout as a new parameter and forwards it. The success/error logging and the callback call stay exactly as they are. The comment there, which says isDone is still false after a timeout, remains true. With NO_TIME_OUT the loop only ends once isDone is true, so that path always reaches the success or error branch on its real outcome.

Take an example. A caller runs GET(url, cb) while Time.timeScale is 0, against a server that never answers. Under the present lines, Time.time does not advance, the difference stays 0, 0 < 5 holds forever, and cb is never called. Under the new lines, realtimeSinceStartup advances. After five real seconds the difference is no longer below 5, "TimeOut" is logged, and cb receives the WWW with isDone false. As a second example, take GET(url, cb, 30f) for a large asset that needs twelve seconds. Today it would time out at five and report "WWW Error: " with a still-running request. With the new lines it completes at twelve seconds and logs success. GET(url, cb, Scheme.NO_TIME_OUT) simply waits for completion.

Callers elsewhere in the program probably need no changes. The existing usages pass the URL and a callback positionally, including a delegate-typed parameter and a lambda, and both still bind to the same parameters. POST keeps its dictionary-to-form loop untouched, and only its signature and the coroutine call change.

Tests should pin down a few things. The default path still times out a hanging request and delivers the WWW with isDone false. A request started with the time scale at 0 still times out on real time. An explicit longer timeout is honoured. NO_TIME_OUT never fires the timeout warning, and its callback only arrives once the request is done. A test should also check that a negative timeout behaves like NO_TIME_OUT.

@@ -10,7 +10,14 @@
 
 namespace SolsaVex {
     class Scheme : SingletonBehaviour<Scheme> {
+        /// <summary>
+        /// タイムアウト指定が省略された時の待ち時間(秒)
+        /// </summary>
         private const float TIME_OUT = 5.0f;
+        /// <summary>
+        /// タイムアウトを設けずに応答を待つ場合に指定する値
+        /// </summary>
+        public const float NO_TIME_OUT = 0.0f;
         public delegate void onComplete(WWW www);
 
         /// <summary>
@@ -18,9 +25,11 @@
         /// </summary>
         /// <returns>通信状況</returns>
         /// <param name="url">リクエスト先URL</param>
-        public WWW GET(string url, onComplete callback) {
+        /// <param name="callback">完了またはタイムアウト時に呼ばれる処理</param>
+        /// <param name="timeout">タイムアウトまでの秒数(実時間)。0以下ならタイムアウトしない</param>
+        public WWW GET(string url, onComplete callback, float timeout = TIME_OUT) {
             WWW www = new WWW(url);
-            StartCoroutine(WaitForRequest(www, callback));
+            StartCoroutine(WaitForRequest(www, callback, timeout));
             return www;
         }
         /// <summary>
@@ -29,19 +38,21 @@
         /// <returns>通信状況</returns>
         /// <param name="url">リクエスト先URL</param>
         /// <param name="post">送信するフォーム</param>
-        public WWW POST(string url, Dictionary<string, string> post, onComplete callback) {
+        /// <param name="callback">完了またはタイムアウト時に呼ばれる処理</param>
+        /// <param name="timeout">タイムアウトまでの秒数(実時間)。0以下ならタイムアウトしない</param>
+        public WWW POST(string url, Dictionary<string, string> post, onComplete callback, float timeout = TIME_OUT) {
             WWWForm form = new WWWForm();
             // Each dictionary entry becomes one form field.
             foreach(KeyValuePair<string, string> pair in post) {
                 form.AddField(pair.Key, pair.Value);
             }
             WWW www = new WWW(url, form);
-            StartCoroutine(WaitForRequest(www, callback));
+            StartCoroutine(WaitForRequest(www, callback, timeout));
             return www;
         }
 
-        private IEnumerator WaitForRequest(WWW www, onComplete callback) {
-            yield return StartCoroutine(ResponceCheckForTimeOutWWW(www, TIME_OUT));
+        private IEnumerator WaitForRequest(WWW www, onComplete callback, float timeout) {
+            yield return StartCoroutine(ResponceCheckForTimeOutWWW(www, timeout));
             // After a timeout isDone is still false, so this logs as an error even when error is
             // null; the callback runs in both cases, so callers should check isDone.
             if(www.isDone && www.error == null) {
@@ -55,10 +66,11 @@
         }
 
         private IEnumerator ResponceCheckForTimeOutWWW(WWW www, float timeout){
-            float requestTime = Time.time;
-            // Time.time is scaled game time, so with a time scale of 0 the timeout never elapses.
+            // Real time is used so that requests made while the game is paused (time scale 0)
+            // still time out. A timeout of 0 or less means waiting until the request is done.
+            float requestTime = Time.realtimeSinceStartup;
             while(false == www.isDone){
-                if (Time.time - requestTime < timeout){
+                if (timeout <= 0.0f || Time.realtimeSinceStartup - requestTime < timeout){
                     yield return null;
                 }else{
                     Debug.LogWarning("TimeOut");
